The Initialize methods on the configuration, parameter and info blocks do not fully reset a block that already holds data. They replace the arrays with zeroed ones, but single-byte and integer fields keep whatever an earlier read stored: counts such as nummic and num_preset, the preset activation masks, stato_preset, numero_preset, checksums and others. Re-initialising after a read therefore leaves a half-cleared block, with empty titles next to old counts and masks. The comments even say these fields are zero afterwards. Initialize should leave every block all-zero, the same as at start-up.

Each packed struct here has an Initialize method whose only job today is to allocate its embedded arrays at their SizeConst lengths and, for the outer blocks, to call Initialize on the nested structs. Nothing in those methods touches the scalar fields. On a struct that has never been written, that is harmless, because the scalars are zero by default. The comments lean on exactly that: INFO_MIXER_S says its byte fields "default to zero", INFO_MIXER says the same of its eight bytes, and PARAMETRI says the numeric header bytes and numero_preset "stay at zero".

Those statements only hold the first time. The static instances do not stay fresh. The info block is overwritten wholesale by a ByteArrayToStructure call when it is read from the device, and the configuration and parameter blocks are probably filled the same way. Once that has happened, calling Initialize again does not bring the block back to its start-up state. It swaps in new zeroed arrays and leaves every scalar as the device last reported it.

The result is a block that is neither the old data nor a clean one. Here is a concrete case with INFO_MIXER. A read leaves stato_preset at 35 and modello holding a model name. Under the present lines, Initialize leaves modello as sixteen zero bytes, but stato_preset is still 35, and that value probably still ends up in App.Current.Stato_preset. Under the new lines, stato_preset is 0 along with everything else.

The same happens in CONFIGURAZIONE. Suppose attivazione_preset2 holds 0x00000008 and info_mixer.nummic holds 4. Today's Initialize leaves both values, so the preset screen would still grey out preset 35 and the home screen would still pick its four-mic layout, while every title it shows is empty. After the fix both fields are 0.

In PARAMETRI the mixer and parametrico arrays are already replaced by fresh arrays of default elements. That means the channel settings are in fact cleared today. numero_preset, codice_prodotto, param_versione, the two intestazione_free bytes, antilarsen.frequenza and shift, and checksum are not cleared.

The fix I want is for each Initialize to start from the default value of its own type, assigning this = new T(), and only then allocate the arrays as before. In a C# struct method, this is a variable, so the assignment rewrites the storage the method was called on. When App calls Configurazione_apparecchio.parametri.Initialize(), that storage is the static field itself. When PARAMETRI.Initialize calls mixer[n].Initialize(), it is the array element. When CONFIGURAZIONE.Initialize calls titoli.Initialize(), it is the nested field. So the reset lands in exactly the same place as the array allocations already do.

I prefer this to writing out a zeroing assignment for every scalar field. CONFIGURAZIONE alone has a few dozen of them. A hand-written list would have the same weakness the array sizes already have: a field added to the layout later would silently be missed. Assigning the default value covers every field the struct has now or gains later, nested structs included.

Another option is to leave the methods alone and make callers build a new struct before initialising it. That pushes the burden onto every call site, and it still leaves the comments wrong about what Initialize guarantees.

I apply the reset to every struct that has scalar fields: INFO_MIXER_S, DISPOSITIVO_REMOTO_C, CONFIGURAZIONE, MIXER, ANTILARSEN, PARAMETRI and INFO_MIXER. TITOLI, PARAMETRICO and DISPOSITIVO_REMOTO consist only of arrays, and their Initialize methods already replace every one of them, so they already return a full reset and need nothing.

For the outer blocks the nested resets are redundant with the outer one, because the outer this = new zeroes the nested structs as well. I still want MIXER, ANTILARSEN and the other nested structs to reset on their own. Clearing a single channel with mixer[n].Initialize() should then mean what the name says, instead of keeping mute, gain, volume and the filter settings as they were.

The ordering inside each method matters. The reset has to come first, otherwise it would throw away the arrays just allocated and put nulls back. In CONFIGURAZIONE and PARAMETRI the nested Initialize calls must still run after the reset, because the reset leaves the nested array fields null. Keeping those calls is what makes the marshalled size come out right.

Some things stay as they are. The layout, the SizeConst values and the marshalled sizes do not change: 4008 bytes for CONFIGURAZIONE, 3941 for PARAMETRI and 40 for INFO_MIXER. On a struct that has never been used, the new methods produce exactly the same state as the old ones, so the start-up calls behave as before. Callers that read cfg_prg_vmeter[3], titoli.titolo_gen03, mixer[ch].volume and so on still find correctly sized arrays. Calling Initialize on a local copy still leaves the static untouched. Copies made before the call still share the old arrays, and now also keep their own old scalars, since a struct copy is independent storage. The comment on the static fields already describes that sharing, and I extend it only to say what a repeated Initialize now does.

Several comments have to be mended because they become inaccurate or incomplete. The INFO_MIXER_S, INFO_MIXER and PARAMETRI summaries claim the scalars are zero without saying why. They now need to say that Initialize clears them. The MIXER and CONFIGURAZIONE summaries describe only allocation, so I rewrite them to describe the reset too. I also give ANTILARSEN and DISPOSITIVO_REMOTO_C a short summary, since their Initialize now does more than allocate one array.

A test should fill each static block with non-zero bytes first, the way a read does, by marshalling a buffer of 0xFF bytes of the right length through ByteArrayToStructure. It should then call Initialize and marshal the block back with StructureToByteArray. The output must be the full declared length, 4008, 3941 or 40 bytes, and every byte must be zero. That single check covers both halves of the contract: no array is left null or mis-sized, and no scalar, nested or top-level, survives. A second case should call mixer[n].Initialize() on one channel of a filled PARAMETRI and confirm that only that channel's 41 bytes become zero while its neighbours keep their values.

@@ -515,10 +515,13 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
             public byte[] free;
             /// <summary>
-            /// Only the three array fields need allocating; the byte fields default to zero.
+            /// Returns the block to its all-zero state: every byte field is cleared, including
+            /// values left by an earlier read such as nummic or num_preset, and the three array
+            /// fields are allocated afresh.
             /// </summary>
             public void Initialize()
             {
+                this = new INFO_MIXER_S();
                 rgb_colori1 = new byte[3];
                 rgb_colori2 = new byte[3];
                 free = new byte[12];
@@ -535,8 +538,12 @@
             public byte[] free_dispositivo;
             public byte indice;
 
+            /// <summary>
+            /// Clears indice and allocates free_dispositivo afresh.
+            /// </summary>
             public void Initialize()
             {
+                this = new DISPOSITIVO_REMOTO_C();
                 free_dispositivo = new byte[16];
             }
         }
@@ -635,11 +642,15 @@
             public byte checksum;
 
             /// <summary>
-            /// Allocates the top-level arrays and then initializes the three nested structs;
-            /// skipping any of these calls would leave that nested struct's arrays null.
+            /// Clears every field, scalar ones included, so that values from a previously read
+            /// block (attivazione_preset1/2, the info_mixer counts, dispositivo_remoto.indice,
+            /// checksum and the rest) do not survive; then allocates the top-level arrays and
+            /// initializes the three nested structs. The reset leaves the nested arrays null, so
+            /// skipping any of the nested calls would leave that struct's arrays null.
             /// </summary>
             public void Initialize()
             {
+                this = new CONFIGURAZIONE();
                 intestazione = new byte[9];
                 modello = new byte[16];
                 opzione = new byte[8];
@@ -722,11 +733,13 @@
            
 
             /// <summary>
-            /// Only free needs allocating; PARAMETRI.Initialize calls this for each of its 34
-            /// entries.
+            /// Clears every channel setting (mute, gain, volume, tones, filters, noise gate,
+            /// delay and the rest) and allocates free afresh, so a single channel can be reset on
+            /// its own; PARAMETRI.Initialize calls this for each of its 34 entries.
             /// </summary>
             public void Initialize()
             {
+                this = new MIXER();
                 free = new byte[7];
             }
         }
@@ -742,8 +755,12 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
             public byte[] free;
 
+            /// <summary>
+            /// Clears frequenza and shift and allocates free afresh.
+            /// </summary>
             public void Initialize()
             {
+                this = new ANTILARSEN();
                 free = new byte[8];
             }
         }
@@ -874,11 +891,13 @@
             public byte checksum;
 
             /// <summary>
-            /// Allocates the header arrays, the two struct arrays and the inner arrays of their
-            /// elements. The numeric header bytes and numero_preset stay at zero.
+            /// Clears every field, so numero_preset, the numeric header bytes, antilarsen and
+            /// checksum are zero even after a previous read, then allocates the header arrays,
+            /// the two struct arrays and the inner arrays of their elements.
             /// </summary>
             public void Initialize()
             {
+                this = new PARAMETRI();
                 intestazione = new byte[9];
                 modello = new byte[16];
                 opzione = new byte[8];
@@ -927,10 +946,12 @@
             public byte intestazione_free8;
 
             /// <summary>
-            /// Allocates the three arrays; the eight byte fields default to zero.
+            /// Clears the eight byte fields, stato_preset and tcp_active included, even after a
+            /// previous read, and allocates the three arrays afresh.
             /// </summary>
             public void Initialize()
             {
+                this = new INFO_MIXER();
                 modello = new byte[16];
                 opzione = new byte[8];
                 revisione = new byte[8];
@@ -940,8 +961,10 @@
 
         /// <summary>
         /// These shared static instances start with every array null, so Initialize must run on
-        /// each one before its arrays are used. Assigning one of these structs to another variable
-        /// copies the struct, but both copies then refer to the same arrays.
+        /// each one before its arrays are used. Calling Initialize again later returns an instance
+        /// to the same all-zero state it had at start-up, discarding whatever a previous read
+        /// stored in it. Assigning one of these structs to another variable copies the struct, but
+        /// both copies then refer to the same arrays.
         /// </summary>
         public static CONFIGURAZIONE configurazione;
         /// <summary>
